The weekly lake bonuses don't rotate fairly. Each calendar week is an independent random draw, so the same configured week can come up several times running while another goes unseen for months. A configuration entry that isn't a list can also be drawn, leaving no lake with a bonus, and around New Year the bonus can change mid-week. Every configured week should get its turn before any repeats, never twice in a row when there are at least two, changing only on Thursdays and identical for everyone with the same configuration. The bonus for a given date may differ from today's.

GetWeekIndex takes the calendar's week number, adds the year times 52, seeds a Random with the sum and takes a single Next(Weeks). That is deterministic, which matters because everyone with the same configuration should see the same bonus, but each week's draw knows nothing of the ones before it. With four configured weeks, nothing stops index 1 from coming up three weeks running while index 3 stays away for a whole season. Someone who writes four weeks of bonuses presumably expects all four to be seen.

The range of the draw is also wrong for some configurations. Weeks is itemDefinitions.Count, and its summary says outright that it includes entries that are not lists. The weekIndex tag comes from SelectMany after OfType<List<object>>, so it numbers only the lists. Take three entries of which one is a stray string: the lists are tagged 0 and 1, yet Next(3) can return 2. A bonus's ID is built from its lakeID and weekIndex, so nothing carries an ID for week 2 and every lake goes without for that calendar week.

The third problem is the seed at the turn of the year. The comment claims that every date in one Thursday-based week gives the same seed, and that fails in a leap year starting on a Wednesday. 31 December 2020 is a Thursday in week 54, so its seed is 54 + 105040 = 105094. 1 January 2021, the next day and the same bonus week, is week 1 with seed 1 + 105092 = 105093. That is also the seed of 30 December, so the bonus can switch on Thursday and switch straight back on Friday. The opposite fault exists too: 31 December 2025 and 1 January 2026 sit on either side of a Thursday change, yet both give 105353, which forces a repeat.

All three spoil the same promise, that the configured weeks take turns, so I want to replace the draw and not patch it. Redrawing whenever the result matches last week's would stop immediate repeats but still let a week starve, and it would need last week's final answer, which depends on the week before that, and so on back. A plain weekNumber % Weeks is fair but makes the sequence the same every time round. A shuffled cycle sits between the two: each run of Weeks calendar weeks uses every index exactly once, in an order seeded by the cycle number.

For that I need a week number that never resets. Counting whole days from DateTime.MinValue, shifting so that the boundary falls on FirstDayOfWeeklyBonus, and dividing by seven gives one. 1 January 0001 is a Monday, so the shift is 4 for a Thursday start. I derive it from the constant so the two cannot drift apart. 30 December 2020 then gives 105398, 31 December and 1 January both give 105399, and 7 January 2021, the next Thursday, gives 105400. No calendar rule is involved any more, so the System.Globalization import can go.

With four configured weeks, 105399 is cycle 26349 at position 3, and 105400 opens cycle 26350 at position 0. That seam is the one place where a repeat could still slip in, because two independent shuffles may end and begin with the same index. When they do, I swap the first two entries of the new cycle. With three or more weeks that swap never touches the last entry, so comparing against the previous cycle's plain shuffle is correct whether or not that cycle was itself adjusted. This is what avoids chasing the history backwards.

Small counts need care. With two weeks, the only sequence without a repeat is strict alternation, so I leave the configured order alone: the two lists in the earlier example give index 0 on 30 December 2020, 1 on 31 December and 1 January, and 0 on 7 January. With one week the answer is always 0, and the seam check must be skipped because there is no second entry to swap. Requiring Weeks to be greater than 2 in both places covers this.

Weeks has to count lists only, the same way the tagging does, and I want the comment beside the tagging to say that the two belong together. An empty list still counts as a week. It takes up an index in the tagging, and it is a reasonable way to configure a week with no bonuses, so it should keep its turn.

The cost is modest. A new date means one or two shuffles of a short array, and LastCheck still remembers the date last asked for. The visible consequence is that the index for a given date can differ from the one drawn today, which is unavoidable when the sequence itself is the fault. Changing the number of configured weeks reshuffles the schedule, just as it already alters the result of Next(Weeks).

Tests should pin properties and not particular shuffled values. For three, four and five weeks, each cycle-aligned run should contain every index once, and no two neighbouring calendar weeks should match over several hundred weeks. Two weeks should alternate and one should always give 0. The dates around New Year 2021 and 2026 should change only on the Thursday, a stray non-list entry should never widen the range, and two separately built databases should agree on every date.

@@ -2,12 +2,12 @@
  * Serves weekly lake bonuses from configuration given as a list of weeks, where each week is a
  * list of per-lake bonus dictionaries. The constructor flattens those lists into one item list and
  * tags each dictionary with its week index. GetWeekIndex picks one configured week for each
- * calendar week, using a deterministic random draw seeded by the week number and the year.
+ * calendar week. The configured weeks are served in cycles: each cycle uses every week once, in a
+ * deterministic shuffled order seeded by the cycle number.
  * GetFromLake then looks up the bonus by a combined week-and-lake ID.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using Rebar.Config;
 
@@ -16,7 +16,8 @@
     public const System.DayOfWeek FirstDayOfWeeklyBonus = System.DayOfWeek.Thursday;
 
     /// <summary>
-    /// Counts every top-level entry in the raw list, including entries that are not lists.
+    /// Counts the top-level entries in the raw list that are lists. An empty list is a week without
+    /// bonuses and still counts.
     /// </summary>
     private int Weeks;
     private DateTime LastCheck;
@@ -24,7 +25,7 @@
     
     public WeeklyLakeBonusDatabase(List<object> itemDefinitions, TackleBox config) : base(GenerateProperItemList(itemDefinitions), config)
     {
-        Weeks = (null == itemDefinitions) ? 0 : itemDefinitions.Count;
+        Weeks = (null == itemDefinitions) ? 0 : itemDefinitions.OfType<List<object>>().Count();
     }
 
     private static IEnumerable<object> GenerateProperItemList(List<object> list)
@@ -33,7 +34,8 @@
         {
             return null;
         }
-        // The index counts only the entries that are lists. The dictionaries are changed in place,
+        // The index counts only the entries that are lists, and Weeks must count the same way.
+        // The dictionaries are changed in place,
         // and the work happens only when the result is enumerated.
         var items = list.OfType<List<object>>().SelectMany((e, index) => e.OfType<Dictionary<string, object>>().Select(dict =>
         {
@@ -42,6 +44,14 @@
         }));
         
         return items.Cast<object>();
+    }
+
+    private static int GetWeekNumber(DateTime date)
+    {
+        // Counts weeks continuously from DateTime.MinValue, so nothing resets at New Year. The
+        // offset moves the week boundary onto FirstDayOfWeeklyBonus.
+        int offset = ((int)DateTime.MinValue.DayOfWeek - (int)FirstDayOfWeeklyBonus + 7) % 7;
+        return ((date - DateTime.MinValue).Days + offset) / 7;
     }
 
     public static string IDForLake(string lakeID, int weekIndex)
@@ -63,13 +73,11 @@
             return LastWeekReturned;
         }
         LastCheck = date;
-        int week = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, WeeklyLakeBonusDatabase.FirstDayOfWeeklyBonus);
-        // Weeks begin on Thursday. The seed is week + 52 × year, so every date in the same
-        // calendar week gives the same seed and therefore the same index in the range 0 to Weeks -
-        // 1.
-        int combination = week + date.Year * 52;
+        // Every date in the same Thursday-based week has the same week number, and therefore the
+        // same cycle, position and index in the range 0 to Weeks - 1.
+        int weekNumber = GetWeekNumber(date);
 
-        LastWeekReturned = new Random(combination).Next(Weeks);
+        LastWeekReturned = GetCycleOrder(weekNumber / Weeks)[weekNumber % Weeks];
 
         return LastWeekReturned;
     }
@@ -81,6 +89,40 @@
         return Get(IDForLake(lakeID, GetWeekIndex(time)));
     }
 
+    private int[] GetCycleOrder(int cycle)
+    {
+        int[] order = ShuffleWeeks(cycle);
+        // A cycle must not open with the week that closed the previous one. The swap never moves
+        // the last entry, so the previous cycle's plain shuffle is enough to compare with.
+        if(Weeks > 2 && order[0] == ShuffleWeeks(cycle - 1)[Weeks - 1])
+        {
+            Swap(order, 0, 1);
+        }
+        return order;
+    }
+
+    private int[] ShuffleWeeks(int seed)
+    {
+        int[] order = Enumerable.Range(0, Weeks).ToArray();
+        // Two weeks can only alternate, so fewer than three stay in their configured order.
+        if(Weeks > 2)
+        {
+            Random random = new Random(seed);
+            for(int i = Weeks - 1; i > 0; i--)
+            {
+                Swap(order, i, random.Next(i + 1));
+            }
+        }
+        return order;
+    }
+
+    private static void Swap(int[] order, int first, int second)
+    {
+        int previous = order[first];
+        order[first] = order[second];
+        order[second] = previous;
+    }
+
     protected override WeeklyLakeBonus MakeItem(int index, string type, Dictionary<string, object> dict, ConfigurationFile config)
     {
         // The flattened position becomes the item's index.
